Recreating the demo drilldowns does not refresh demo content that is already there. If a demo's data table exists, it keeps its old rows, and an Excel template already in the system admin's folder is left untouched. After updated demo files are installed, or someone alters the demo content, the only way back is to delete tables and files by hand.

Let the code that starts the recreation ask for existing demo data and templates to be replaced with the installed ones. Without that request, everything must behave as it does today, since a recreation must not silently discard content.

The method is called `ReCreate`, but for the data half it behaves more like "create if missing". `GetTableExists` is asked about `dbTableName`, and the insert script only runs inside `if (!tableExists)`. `CopyExcelFile` has the same shape: it copies only when `File.Exists(destExcelPath)` is false. Each check is reasonable for a first installation, but together they mean a second run can never bring newer demo rows or a newer workbook into place.

Skipping must stay the default. I know of two callers, a web control and a startup task manager, and both construct `DemoDrilldown` without arguments, call `ReCreate()` and take a `MyError` back. A startup path in particular should not begin throwing away tables and workbooks because this class learned a new trick. So the choice becomes an opt-in property, `RefreshExisting`, which is false unless someone sets it. Both callers compile unchanged and keep today's behaviour. Offering the choice in the web control is a separate step.

I prefer a property to a parameter on `ReCreate` because the decision is needed deep down, in the per-EP loop and in `CopyExcelFile`, and a parameter would have to be threaded through every method in between. I also want one switch rather than two. The rows and the workbook belong to the same demo, and refreshing only one of them could leave a template that does not fit its data.

For the table, the simplest refresh is to drop it and let the existing script run. The script already runs only when the table is absent, so it presumably creates the table as well as filling it. Deleting the rows and then running it would probably fail on the create statement, and would also keep an outdated column layout. After the drop I set `tableExists` to false, so the existing branch adds its replacement rule and calls `ExecuteScript` exactly as it does for a new table. There is no second path to maintain.

The drop goes through the same `cmd` that the existence check and the script use. That matters because the command carries the caller's transaction: if the script fails after the drop, a rollback brings the old table back. `GetTableExists` clears its parameters before returning, so the drop statement starts clean. A table name cannot be sent as a parameter in `DROP TABLE`, so it is written in brackets, with any closing bracket doubled. The name is also unqualified, so it resolves in the connection's default schema. The existence check looks only at `TABLE_NAME`, so a table found solely in some other schema would make the drop fail with an error rather than be quietly skipped. I think that is the better outcome for a refresh.

For the workbook, the condition becomes "refresh, or not there yet", and `File.Copy` receives `RefreshExisting` as its overwrite argument. Files take no part in the database transaction, so a workbook replaced for one EP stays replaced if a later step fails. A newly copied file already has that property today. A destination that is read-only or open in Excel makes the copy throw, which is right, because the requested refresh did not happen.

Take a demo whose table exists and whose `DemoSalesByDate.xlsx` is already under `/UserData/`. Today `tableExists` is true, the script is skipped, and the file check fails, so neither is touched. With `RefreshExisting` true, the table is dropped, `tableExists` becomes false, the script runs, and the workbook is overwritten. With it false, the result is the same as today. If neither exists, both settings give the same result: nothing is dropped, the script runs and the file is copied.

A test should pin down both settings against a table holding one extra marker row and a workbook with altered contents. By default, both must survive. With a refresh, the marker must be gone and the workbook must match the installed one. A third case worth having is a script that fails during a refresh, where the marker row must still be present afterwards. That is what shows the drop really shares the transaction.

@@ -66,7 +66,15 @@
         private static readonly string drillCreateFilename = "insertDrill.sql";
 
         /// <summary>
+        /// True to replace demo data tables and Excel templates that already exist with the
+        /// installed ones. Any changes made to them are lost.
+        /// False (the default) to keep existing tables and templates as they are.
+        /// </summary>
+        public bool RefreshExisting { get; set; }
+
+        /// <summary>
         /// Recreates the Demo database drilldowns.
+        /// Existing data tables and Excel templates are only replaced if RefreshExisting is set.
         /// </summary>
         public MyError ReCreate()
         {
@@ -343,8 +351,15 @@
                                     // Insert Data.
                                     //------------------------
                                     bool tableExists = GetTableExists(dbTableName, cmd);
-                                    // If the data table already exists, its script is skipped, but
-                                    // the Excel file below is still copied.
+                                    // A refresh drops the existing data table, so that its script
+                                    // runs again as it does for a missing table.
+                                    if (tableExists && RefreshExisting)
+                                    {
+                                        DropTable(dbTableName, cmd);
+                                        tableExists = false;
+                                    }
+                                    // If an existing data table is kept, its script is skipped, but
+                                    // the Excel file below is still handled.
                                     if (!tableExists)
                                     {
                                         // Every EP uses the same prefix+"XXX" key, so this
@@ -380,15 +395,16 @@
         /// <param name="excelFilename"></param>
         private void CopyExcelFile(string excelFilename)
         {
-            // The destination is the system admin's user folder. An existing file there is left as
-            // it is, not overwritten.
+            // The destination is the system admin's user folder. An existing file there is only
+            // overwritten on a refresh; otherwise it is left as it is.
             string relDestExcelPath = "/UserData/" + Constants.sysAdminUserName + "/" + excelFilename;
             string destExcelPath = FolderManager.GetAbsolutePath(relDestExcelPath);
-            if (!File.Exists(destExcelPath))
+            if (RefreshExisting || !File.Exists(destExcelPath))
             {
                 string relSrcExcelPath = relSrcPath + excelFilename;
                 string srcExcelPath = FolderManager.GetAbsolutePath(relSrcExcelPath);
-                File.Copy(srcExcelPath, destExcelPath);
+                // The copy isn't part of the database transaction, so a rollback doesn't undo it.
+                File.Copy(srcExcelPath, destExcelPath, RefreshExisting);
             }
         }
 
@@ -429,6 +445,20 @@
         }
 
         /// <summary>
+        /// Drops the given table.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="cmd"></param>
+        private void DropTable(string tableName, SqlCommand cmd)
+        {
+            // The drop runs on the shared command, and therefore inside its transaction, so a
+            // failing data script brings the old table back. A table name can't be passed as a
+            // parameter here, so it is written as a bracketed identifier.
+            cmd.CommandText = "DROP TABLE [" + tableName.Replace("]", "]]") + "]";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Using the given epImportItem, this method gets the script detail that you use to import the data, Excel files, etc.
         /// </summary>
         /// <param name="epImportItem"></param>
